The example's Main spells the same steps out twice. Each SkinV2 Button is built with the same height, style, caption and click-printing handler, and the auto-width button repeats that whole block. The two sign-up text boxes are also built and wired through a throwaway array.

The button and text-box setup should each be written once, so that Main reads as a short list of what goes where on the form. The form must look and behave exactly as it does now. Every button's caption must still print on click, and both boxes must still print on Return.

Main builds every control inline. For the SkinV2 Buttons it first stores a shared lambda in printClick. It then loops over four styles, and each pass creates a Button with a location, a 120×34 size, predifinedButtonStyle and text, attaches printClick and adds the button to form.Controls. Straight after the loop, the auto-width button runs the same five steps again. Only the width (100), the style (Yellow), the literal caption "Auto" and the extra autoWidth = true differ. The comments explaining the lowercase text member and the cast in printClick sit inside the loop, so they describe only half of the code that depends on them.

The text boxes have a similar problem. name and password are created separately with their placeholders, and password also sets usePasswordChar = true. Then a foreach over new[] { name, password } attaches the enterKeyPressed lambda and adds each box. The array exists only to share those two lines. It also separates the construction of each box from its wiring, so a reader has to look in two places to see what a box does.

I want one helper for the SkinV2 Button and one for the TextBoxContainer, placed after Main in the same static class. Each helper creates the control, sets the properties that vary, attaches the printing handler and adds the control to the form. Main then calls the button helper four times in the existing loop and once for "Auto", and it calls the text-box helper twice.

The printClick lambda becomes a static method, PrintClick, with the EventHandler signature. A lambda stored in a local only works while every button is created in Main. Once creation moves into the helper, the helper needs a handler it can reach, and a static method is the plain way to provide one. This also enforces the rule the old comment stated in words: the handler casts sender to the SkinV2 Button, so it must only be attached to those buttons. If the helper is the only place that attaches it, the cast is always safe. I'll move that remark into PrintClick.

The order of assignments matters, and I want to keep it exactly. The old auto-width initialiser sets Location, Size, predifinedButtonStyle, autoWidth and then text. The comment there says assigning the caption is what resizes the button, so autoWidth has to be true before text is set. The helper therefore sets Location, Size and predifinedButtonStyle in the initialiser, then autoWidth if asked, then text. An object initialiser is just a sequence of property assignments, so splitting it into separate statements in the same order changes nothing.

I considered writing autoWidth = autoWidth directly inside the initialiser. I'm not doing that. The four styled buttons never assign autoWidth today, and I don't know whether the setter does work even when it is given false, such as recomputing the width. Guarding the assignment with if (autoWidth) means the styled buttons run exactly the setters they run today. The same reasoning applies to usePasswordChar: the Name box never sets it now, so the helper only assigns it when the argument is true.

I'm keeping the height fixed at 34 inside the button helper rather than passing a full Size. All five buttons use 34, and only the width differs between the styled buttons (120) and the auto-width one (100). Passing just the width keeps the call sites short and shows at a glance that the Auto button starts narrower. For the Auto button, 100 is still only a starting width, since autoWidth replaces it once the caption is set. I'll reword the comment at that call, because it currently refers to "Size", which the call no longer shows.

Here is a concrete check. For i = 2 the loop currently creates a button at (10 + 2·130, 10) = (270, 10), size 120×34, style Red, caption "Red". The new call AddSkinButton(form, new Point(10 + i * 130, 10), 120, styles[i], styles[i].ToString(), false) gives the same location, the same 120×34 size, the same style, no autoWidth assignment, and text "Red", and it adds the button to form.Controls. Clicking it prints "Button clicked: Red" before and after. For the Auto button, the old code produced (530, 10), 100×34, Yellow, autoWidth true, then text "Auto". The new call passes (530, 10), 100, Yellow, "Auto", true, and the helper applies those values in the same order.

Controls are added in the same sequence as before. The four styled buttons come first, then Auto, then the panel and the SkinV2 progress bar, and later name before password. That order sets z-order and tab order in form.Controls, so I keep the text-box calls in the same place, Name first. The password comment, "Only this box masks its input…", stays directly above the password call, where it still holds.

The enterKeyPressed lambda moves into the text-box helper unchanged. It still casts s to TextBoxContainer and reads Text, which the existing comment says is empty rather than the placeholder when nothing was typed. I'm not changing its delegate type or the printed prefix "Return pressed: ", so pressing Return in either box prints the same line as before. I'll move the key-up comment with it.

Two comments need updating. The file header says each control is configured in an object initialiser, or just after it, and then added to form.Controls. That stays true, but it should now say that the buttons and text boxes go through a helper each, so a reader of Main knows where to look. The comment in the loop about the lowercase text member moves into the button helper, next to the assignment it describes.

Nothing outside this file refers to Program or its members, and Main keeps its signature and [STAThread]. To check the result, I'll run the example. It should show the four styled buttons at x 10, 140, 270 and 400, the Auto button sized to its text at x 530, one console line per button click with that button's caption, and one "Return pressed:" line for each box when Return is released. The password box should still mask its input.

@@ -1,7 +1,8 @@
 /*
  * Builds one 640×420 form holding each UIKit control shown here, prints a console line for button
  * clicks and the Return key, and runs the form on the message loop. Each control is configured in
- * an object initialiser (or just after it) and then added to form.Controls. The stock
+ * an object initialiser (or just after it) and then added to form.Controls; the SkinV2 Buttons and
+ * the TextBoxContainers, which repeat one pattern, go through a small helper each. The stock
  * ProgressBar's animation is started before Application.Run, which blocks until the form closes.
  */
 using System;
@@ -27,7 +28,6 @@
             var form = new Form { Text = "UIKit example", ClientSize = new Size(640, 420), BackColor = Color.FromArgb(240, 244, 247) };
 
             // The SkinV2 Buttons, one a style; the last one sizes itself to its text.
-            EventHandler printClick = (s, e) => Console.WriteLine("Button clicked: " + ((UIKit.Controls.SkinV2.Button) s).text);
             // Each style's enum name, through ToString, also becomes that button's caption.
             var styles = new[] {
                 ButtonStyleFactory.ButtonStyles.Blue, ButtonStyleFactory.ButtonStyles.Green,
@@ -35,26 +35,11 @@
             };
             // The buttons are 120 wide and 130 apart, so the last one (i = 3) spans x 400 to 520,
             // which leaves x 530 free for the auto-width button.
-            for (int i = 0; i < styles.Length; i++) {
-                // The caption goes in the lowercase text member, and printClick reads that member
-                // back.
-                var button = new UIKit.Controls.SkinV2.Button {
-                    Location = new Point(10 + i * 130, 10), Size = new Size(120, 34),
-                    predifinedButtonStyle = styles[i], text = styles[i].ToString()
-                };
-                // The shared handler casts sender to the SkinV2 Button, so it must be attached
-                // only to those buttons.
-                button.Click += printClick;
-                form.Controls.Add(button);
-            }
-            // Size is only a starting width: with autoWidth on, assigning the caption resizes the
+            for (int i = 0; i < styles.Length; i++)
+                AddSkinButton(form, new Point(10 + i * 130, 10), 120, styles[i], styles[i].ToString(), false);
+            // 100 is only a starting width: with autoWidth on, assigning the caption resizes the
             // button to fit the text.
-            var autoWidthButton = new UIKit.Controls.SkinV2.Button {
-                Location = new Point(530, 10), Size = new Size(100, 34),
-                predifinedButtonStyle = ButtonStyleFactory.ButtonStyles.Yellow, autoWidth = true, text = "Auto"
-            };
-            autoWidthButton.Click += printClick;
-            form.Controls.Add(autoWidthButton);
+            AddSkinButton(form, new Point(530, 10), 100, ButtonStyleFactory.ButtonStyles.Yellow, "Auto", true);
 
             // The Panel's fill shows while its own BackColor is transparent.
             var panel = new UIKit.Controls.SkinV2.Panel { BackColor = Color.Transparent, Location = new Point(10, 60), Size = new Size(200, 100) };
@@ -83,15 +68,9 @@
             flatButton.MouseClick += (s, e) => Console.WriteLine("FlatButton clicked: " + flatButton.Text);
             form.Controls.Add(flatButton);
 
-            var name = new TextBoxContainer { Location = new Point(10, 180), placeHolder = "Name" };
+            AddTextBox(form, new Point(10, 180), "Name", false);
             // Only this box masks its input, and only while it is focused or holds text.
-            var password = new TextBoxContainer { Location = new Point(190, 180), placeHolder = "Password", usePasswordChar = true };
-            foreach (var box in new[] { name, password }) {
-                // The event fires on key-up of Return; the container's Text is empty, not the
-                // placeholder, when nothing was typed.
-                box.enterKeyPressed += (s, e) => Console.WriteLine("Return pressed: " + ((TextBoxContainer) s).Text);
-                form.Controls.Add(box);
-            }
+            AddTextBox(form, new Point(190, 180), "Password", true);
 
             // No IconImage is given, so only the frame and divider are drawn.
             form.Controls.Add(new TextBoxIconContainer { Location = new Point(370, 180), placeHolder = "Search" });
@@ -114,5 +93,44 @@
             // animation threads.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Adds a SkinV2 Button, 34 high, whose clicks print its caption.
+        /// </summary>
+        static void AddSkinButton(Form form, Point location, int width, ButtonStyleFactory.ButtonStyles style, string caption, bool autoWidth) {
+            var button = new UIKit.Controls.SkinV2.Button {
+                Location = location, Size = new Size(width, 34), predifinedButtonStyle = style
+            };
+            // Switched on before the caption is assigned, so that the assignment resizes the
+            // button to fit the text; buttons without it never touch the member.
+            if (autoWidth)
+                button.autoWidth = true;
+            // The caption goes in the lowercase text member, and PrintClick reads that member
+            // back.
+            button.text = caption;
+            button.Click += PrintClick;
+            form.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Prints the caption of the SkinV2 Button that was clicked.
+        /// </summary>
+        static void PrintClick(object sender, EventArgs e) {
+            // The cast holds because this handler is attached only in AddSkinButton.
+            Console.WriteLine("Button clicked: " + ((UIKit.Controls.SkinV2.Button) sender).text);
+        }
+
+        /// <summary>
+        /// Adds a TextBoxContainer that prints its text when Return is pressed in it.
+        /// </summary>
+        static void AddTextBox(Form form, Point location, string placeHolder, bool usePasswordChar) {
+            var box = new TextBoxContainer { Location = location, placeHolder = placeHolder };
+            if (usePasswordChar)
+                box.usePasswordChar = true;
+            // The event fires on key-up of Return; the container's Text is empty, not the
+            // placeholder, when nothing was typed.
+            box.enterKeyPressed += (s, e) => Console.WriteLine("Return pressed: " + ((TextBoxContainer) s).Text);
+            form.Controls.Add(box);
+        }
     }
 }
